The methods in the preferences form that save the order blotter's appearance repeat the same attribute writes many times. Font family, size and style are spelled out five times, grid-line settings twice, and the loop that stores fore and back colors twice. A correction to one copy, such as how a font size is formatted, is easily missed in the others, and the few real differences between sections are hard to spot. Each kind of write should exist once and be shared by every section that needs it. The saved settings file, the error behaviour and the existing method names must stay exactly as they are.

The save methods for the blotter's appearance all do the same small job: take a value from dgvBlotterPreview and put it into a named attribute of an XML node. What varies is the node, the attribute prefix and, for fonts, which font is the source. The present code writes out every combination in full, so the constant part hides the variable part.

Fonts are the clearest case. The family, size and style trio appears in the user and default font branches of SetBlotterGridSettings, once in SetDefaultFontValues, and twice in SetHeaderFontValuesForBlotter. All five use the same conversions. The size is always formatted with InvariantCulture, and that is precisely the sort of detail that must not drift, because one copy with a plain ToString would write a comma for some users and a point for others.

The grid-line trio appears twice in SetBlotterGridSettings with identical right-hand sides. Only the node differs: one is UserDefinedGridLinesSettings and the other is Order_Blotter itself. The color loop in SetColorSettingsForBlotter is duplicated across the DefaultDefinedColors and UserDefinedColors cases, and the only true difference there is that the user case also saves the document straight after the loop. At the moment a reader has to compare two long bodies to find that out.

I want three private helpers, one each for fonts, grid lines and colors, placed beside the methods that use them. Each takes the target and writes to it, and nothing else. Loading, node selection and saving stay where they are, since those are the steps that really differ between callers, and the order of the saves matters when several writers work on the same file.

A larger step would be to load the document once and hand it through all the writers. I leave that alone. Each method saves on its own today, so a failure in one can still leave the earlier ones on disk, and folding them together changes what survives an error. That is a behaviour question and has no place in a removal of duplication.

For the font helper I need a way to cover both attribute families. The names are FontFamily, FontSize, FontStyle in one and HeaderFontFamily, HeaderFontSize, HeaderFontStyle in the other. Passing "Font" or "HeaderFont" and appending Family, Size or Style yields all six. The cost is that a text search for a full attribute name no longer lands on the write, so the helper's summary spells the pattern out.

The first parameter deserves some thought. SetDefaultFontValues has no null check on its node, and its summary promises that a missing node throws to the caller. If I pass the node plus a font, C# evaluates the row 0 font argument before anything touches the node, so with both a missing node and an empty preview the exception changes type. Passing oNode.Attributes as the first argument keeps today's order: the null node fails first, then the row lookup. The helpers for fonts and grid lines therefore take an XmlAttributeCollection.

The color helper takes the section node instead, because it walks the children. I keep the positional counting and read Rows[0] inside the loop, as now. A section with no children then still never touches the preview rows, and a third or later child is still visited and left unchanged. Replacing the counter with direct indexing of the first two children is shorter, but it needs its own guards for short sections and buys little.

Take a row 0 font of Arial, 9.75, bold. In the default font branch the present lines store "Arial", "9.75" and "Bold" in FontFamily, FontSize and FontStyle. With the prefix "Font" the helper builds those same three names and stores the same three strings. In SetDefaultFontValues the same font goes to HeaderFontFamily, HeaderFontSize and HeaderFontStyle, both now and with the prefix "HeaderFont", and a comma-decimal locale still gives "9.75".

For colors, take a black fore color, a white back color and a section with three entries. Today the first entry's Value becomes "Black", the second "White", and the third keeps what it has. The shared loop gives the same result for either section, and the UserDefinedColors case still saves immediately afterwards, since that call stays in the case.

Some neighbouring differences must survive. The user font branch takes MarketWatchBackGround from row 1 while the default branch takes it from row 0. Those lines look like candidates for the same helper, but merging them changes which row is read, so they stay in their branches. Once the trios shrink to one call, that difference becomes much easier to see. Likewise SetHeaderFontValuesForBlotter writes the column-header font in one branch and the row 0 font in the other, and each call names its source explicitly.

Partial failure behaves as before too. If a node has the family attribute but lacks the size attribute, the present lines set the family in memory and then throw on the null size attribute. The helper writes in the same sequence and adds no checks, so the exception arises at the same step and reaches the same caller. I do not want it to skip missing attributes quietly, because that would hide a malformed settings file.

The signatures of the existing methods do not move. Another part of this class calls SetHeaderFontValuesForBlotter directly and calls SetBlotterGridSettings with "BlotterDataFontUserDefined" and "BlotterDataGridUserDefined", and both keep working untouched. Because the class is partial, I still have to check that the new helper names do not clash with members elsewhere; names that include Blotter and the kind of attribute make that unlikely. The existing ColorConverter instances are passed in, so both callers keep using the one they already create.

The comments travel with the code they explain. The notes on InvariantCulture, on bool.ToString and on the positional color entries belong in the helpers, where they stand once. A useful test saves against a small settings file containing every section and compares all attributes before and after the refactoring, with a fractional font size under a comma-decimal culture, different back colors in rows 0 and 1, and a third color entry that must stay as it is. It should cover the header font both with and without a UserDefinedHeaderFont node, since that decides which font is stored.

@@ -218,44 +218,14 @@
                                     {
                                         case "DefaultDefinedColors":
                                             {
-                                                int i = 0;
-                                                // Enumerating an XmlNode yields its child nodes, so
-                                                // i counts children: the first gets the fore color,
-                                                // the second the back color, and any further
-                                                // children are left unchanged.
-                                                IEnumerator oAttributes = oGrandNode.GetEnumerator();
-                                                while (oAttributes.MoveNext())
-                                                {
-                                                    System.Xml.XmlNode oAttribute = (System.Xml.XmlNode)oAttributes.Current;
-
-                                                    if (i == 0)
-                                                        oAttribute.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor);
-
-                                                    if (i == 1)
-                                                        oAttribute.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.BackColor);
-
-                                                    i = i + 1;
-                                                }
+                                                WriteBlotterColorValues(oGrandNode, colConverter);
                                                 break;
                                             }
                                         // Same positional write as the default section, fore color
                                         // first and back color second.
                                         case "UserDefinedColors":
                                             {
-                                                int i = 0;
-                                                IEnumerator oAttributes = oGrandNode.GetEnumerator();
-                                                while (oAttributes.MoveNext())
-                                                {
-                                                    System.Xml.XmlNode oAttribute = (System.Xml.XmlNode)oAttributes.Current;
-
-                                                    if (i == 0)
-                                                        oAttribute.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor);
-
-                                                    if (i == 1)
-                                                        oAttribute.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.BackColor);
-
-                                                    i = i + 1;
-                                                }
+                                                WriteBlotterColorValues(oGrandNode, colConverter);
                                                 // The file is saved here once the user colors are
                                                 // written, then saved again after the walk ends.
                                                 xmlDoc.Save(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
@@ -300,10 +270,7 @@
                     // node throws and the catch leaves the file unsaved for this call.
                     if ((oNode != null))
                     {
-                        // bool.ToString writes "True" or "False".
-                        oNode.Attributes["ShowHorizontalGridLines"].Value = chkHorizontalBlotter.Checked.ToString();
-                        oNode.Attributes["ShowVerticalGridLines"].Value = chkVerticalBlotter.Checked.ToString();
-                        oNode.Attributes["GridLinesColor"].Value = colConverter.ConvertToString(dgvBlotterPreview.GridColor);
+                        WriteBlotterGridLineAttributes(oNode.Attributes, colConverter);
                     }
                 }
                 else if (UserAndDeafult == "BlotterDataGridDefaultDefined")
@@ -311,9 +278,7 @@
                     System.Xml.XmlNode oNode = xmlDoc.SelectSingleNode("//AppSettings/Order_Blotter");
                     if ((oNode != null))
                     {
-                        oNode.Attributes["ShowHorizontalGridLines"].Value = chkHorizontalBlotter.Checked.ToString();
-                        oNode.Attributes["ShowVerticalGridLines"].Value = chkVerticalBlotter.Checked.ToString();
-                        oNode.Attributes["GridLinesColor"].Value = colConverter.ConvertToString(dgvBlotterPreview.GridColor);
+                        WriteBlotterGridLineAttributes(oNode.Attributes, colConverter);
                     }
 
                 }
@@ -323,11 +288,7 @@
                     System.Xml.XmlNode oNode = xmlDoc.SelectSingleNode("//AppSettings/Order_Blotter/UserDefinedGridFont");
                     if ((oNode != null))
                     {
-                        oNode.Attributes["FontFamily"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.FontFamily.Name.ToString();
-                        // InvariantCulture keeps the decimal point fixed, so a size of 9.75 is
-                        // written as "9.75" whatever the user's locale.
-                        oNode.Attributes["FontSize"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        oNode.Attributes["FontStyle"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Style.ToString();
+                        WriteBlotterFontAttributes(oNode.Attributes, "Font", dgvBlotterPreview.Rows[0].DefaultCellStyle.Font);
                         // The user branch takes the back color from row 1, so it needs at least
                         // two preview rows, and it also stores the row height text exactly as
                         // typed.
@@ -340,9 +301,7 @@
                     System.Xml.XmlNode oNode = xmlDoc.SelectSingleNode("//AppSettings/Order_Blotter/Font");
                     if ((oNode != null))
                     {
-                        oNode.Attributes["FontFamily"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.FontFamily.Name.ToString();
-                        oNode.Attributes["FontSize"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        oNode.Attributes["FontStyle"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Style.ToString();
+                        WriteBlotterFontAttributes(oNode.Attributes, "Font", dgvBlotterPreview.Rows[0].DefaultCellStyle.Font);
                         // The default branch takes the back color from row 0 and does not store a
                         // row height.
                         oNode.Attributes["MarketWatchBackGround"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.BackColor);
@@ -369,12 +328,50 @@
             var xmlDoc = new System.Xml.XmlDataDocument();
             xmlDoc.Load(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
             System.Xml.XmlNode oNode = xmlDoc.SelectSingleNode("//AppSettings/Order_Blotter/DefaultHeaderFont");
-            oNode.Attributes["HeaderFontFamily"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.FontFamily.Name.ToString();
-            // Font sizes use InvariantCulture here too, so the decimal separator does not depend
-            // on the user's locale.
-            oNode.Attributes["HeaderFontSize"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            oNode.Attributes["HeaderFontStyle"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Style.ToString();
+            WriteBlotterFontAttributes(oNode.Attributes, "HeaderFont", dgvBlotterPreview.Rows[0].DefaultCellStyle.Font);
             xmlDoc.Save(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
+        }
+
+        /// <summary>
+        /// Writes a font into the attributes named prefix + "Family", "Size" and "Style", where the
+        /// prefix is "Font" or "HeaderFont". A missing attribute throws to the caller.
+        /// </summary>
+        private void WriteBlotterFontAttributes(System.Xml.XmlAttributeCollection attributes, string prefix, System.Drawing.Font font)
+        {
+            attributes[prefix + "Family"].Value = font.FontFamily.Name;
+            // InvariantCulture keeps the decimal point fixed, so a size of 9.75 is written as
+            // "9.75" whatever the user's locale.
+            attributes[prefix + "Size"].Value = font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            attributes[prefix + "Style"].Value = font.Style.ToString();
+        }
+
+        /// <summary>
+        /// Writes the grid-line checkboxes and the preview's grid color. A missing attribute throws
+        /// to the caller.
+        /// </summary>
+        private void WriteBlotterGridLineAttributes(System.Xml.XmlAttributeCollection attributes, System.Drawing.ColorConverter colConverter)
+        {
+            // bool.ToString writes "True" or "False".
+            attributes["ShowHorizontalGridLines"].Value = chkHorizontalBlotter.Checked.ToString();
+            attributes["ShowVerticalGridLines"].Value = chkVerticalBlotter.Checked.ToString();
+            attributes["GridLinesColor"].Value = colConverter.ConvertToString(dgvBlotterPreview.GridColor);
+        }
+
+        /// <summary>
+        /// Writes the row 0 colors into a color section by position: the first child gets the fore
+        /// color, the second the back color, and any further children are left unchanged.
+        /// </summary>
+        private void WriteBlotterColorValues(System.Xml.XmlNode colorSection, System.Drawing.ColorConverter colConverter)
+        {
+            int i = 0;
+            foreach (System.Xml.XmlNode colorEntry in colorSection)
+            {
+                if (i == 0)
+                    colorEntry.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.ForeColor);
+                if (i == 1)
+                    colorEntry.Attributes["Value"].Value = colConverter.ConvertToString(dgvBlotterPreview.Rows[0].DefaultCellStyle.BackColor);
+                i = i + 1;
+            }
         }
 
         /// <summary>
@@ -396,16 +393,12 @@
                     oNode = xmlDoc.SelectSingleNode("//AppSettings/Order_Blotter/DefaultHeaderFont");
                     if ((oNode != null))
                     {
-                        oNode.Attributes["HeaderFontFamily"].Value = dgvBlotterPreview.ColumnHeadersDefaultCellStyle.Font.FontFamily.Name.ToString();
-                        oNode.Attributes["HeaderFontSize"].Value = dgvBlotterPreview.ColumnHeadersDefaultCellStyle.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        oNode.Attributes["HeaderFontStyle"].Value = dgvBlotterPreview.ColumnHeadersDefaultCellStyle.Font.Style.ToString();
+                        WriteBlotterFontAttributes(oNode.Attributes, "HeaderFont", dgvBlotterPreview.ColumnHeadersDefaultCellStyle.Font);
                     }
                 }
                 else
                 {
-                    oNode.Attributes["HeaderFontFamily"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.FontFamily.Name.ToString();
-                    oNode.Attributes["HeaderFontSize"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    oNode.Attributes["HeaderFontStyle"].Value = dgvBlotterPreview.Rows[0].DefaultCellStyle.Font.Style.ToString();
+                    WriteBlotterFontAttributes(oNode.Attributes, "HeaderFont", dgvBlotterPreview.Rows[0].DefaultCellStyle.Font);
                 }
                 xmlDoc.Save(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
             }
